When the camera cannot be used for scanning, the article screen leaves the user stuck. If the permission is restricted, denied again or refused in the request, only a missing-permission message appears. If there is no camera at all, nothing is shown. In each case a new article cannot be looked up by barcode. In those cases the screen should offer to type the barcode instead. The same explanation should still be visible, and a confirmed entry should be processed exactly like a scanned code. Dismissing the offer or confirming an empty entry should change nothing.

Today `scan()` checks the camera permission through Xamarin.Essentials before it opens the ZXing scanner, and every failure branch ends in a dead end. On `PermissionStatus.Restricted` it calls `ShowMessageBox(ViewModel.CameraPermissionMissingText)`, logs, clears `isScanning` and returns. On `PermissionStatus.Denied` with `CountPermissionRequest` already non-zero it does the same. When `Permissions.RequestAsync` comes back with anything other than `Granted`, it does the same again. On `PermissionStatus.Disabled` it only logs and returns, so the user sees no reaction at all to tapping the scan item. The else branch in `OnRequestPermissionsResult` for `CameraRequestScanNew` also ends with the same message box.

In all of these cases the menu item stays visible, because its visibility depends only on `ViewModel.NewArticle` and `ViewModel.Scanable`. The user can keep tapping it and keep getting the same message. The lookup the scan exists for never runs: setting `ViewModel.Barcode` and executing `ViewModel.ScanArticle`. A barcode is usually printed as readable digits too, so typing it is a natural fallback. Nothing about the view model has to change for that. The success path after `scanner.Scan()` already shows the exact handoff: assign `Barcode`, then run `ScanArticle`.

So the plan is one small dialog, built in this activity, that holds an `EditText`. Its positive button trims the text. If anything remains, it performs that same handoff. Each failure branch calls this dialog instead of the message box. I put the explanatory text into the dialog's message, so the user still learns why the camera is not used. This avoids two dialogs on top of each other, which is what I would get if I kept `ShowMessageBox` and opened the entry dialog as well. The `LogInfo` calls stay where they are, with their texts unchanged, because they describe the cause and not the reaction.

For `Disabled` there is a choice. `CameraPermissionMissingText` is a permission text, and this status is logged as "Kamera nicht vorhanden". Showing a permission message there would mislead. So for that branch the dialog gets no message, only the input box. The helper therefore takes the message as a parameter and skips `SetMessage` when it is null or empty.

I considered other designs. One is a permanent text field or a second toolbar item for typing a code. That would add UI for everybody, including users whose camera works, and it would need layout or menu resource changes beyond this activity's code. Another is to send the user to the app settings to grant the permission. That does not help in the `Restricted` or `Disabled` cases, where the permission cannot be granted or there is no camera. A fallback offered at exactly the moment the scan fails matches the existing flow most closely.

The dialog uses `Android.App.AlertDialog`, which the existing `using Android.App;` already brings in. It also uses `EditText` from `Android.Widget` and the platform's own `Android.Resource.String.Ok` and `Android.Resource.String.Cancel` texts. That way I do not need to invent new localized strings on the view model. The input is set to a single line so that the enter key does not insert line breaks into a barcode.

The activity needs to hold on to the dialog for two reasons. First, `OnDestroy` should dismiss and dispose it if it is still showing; otherwise the window leaks when the activity goes away with the dialog open. `OnDestroy` already releases `scanMenuItem` in the same manner, so I add the dialog to that cleanup and adjust its comment. Second, the denial can be reported twice for one tap. `OnRequestPermissionsResult` first forwards to `Xamarin.Essentials.Platform.OnRequestPermissionsResult`, which completes the pending `RequestAsync` in `scan()`. It then runs its own `CameraRequestScanNew` case. If both paths treat the same answer as a refusal, two entry dialogs would stack. The helper returns early while a dialog is already showing, and that covers this case.

All callers run on the UI thread. `scan()` awaits with `ConfigureAwait(true)`, and `OnRequestPermissionsResult` is a lifecycle callback, so building and showing the dialog directly is safe. The helper also returns when `IsFinishing` is true or `ViewModel` is null, because showing a dialog on a finishing activity throws. The click handler uses `ViewModel` again later, but the dialog cannot outlive the activity once `OnDestroy` dismisses it.

In each branch I call the helper after `this.isScanning = false`. The dialog does not count as a running scan, and if the user dismisses it the scan item must work again right away. Cancel does nothing, and so do the back key and an empty or whitespace-only entry; `Barcode` keeps whatever it held. That differs on purpose from a cancelled camera scan, where the existing code sets `Barcode` to `string.Empty`. Here the user simply backed out of a prompt. Nothing was scanned or looked up, so I leave the view model alone.

`Core.Utils.Settings.AppSettings.CameraOpened` is set to true at the start of `scan()` and only cleared after `Scan` returns. None of the failure branches touch it today, and I do not change that either. The fallback is independent of that flag, and widening the change to it would mix in a separate concern.

Here is one example under the current code. The camera permission is denied, the user already answered the system request once, and `CountPermissionRequest` is 1. Tapping the scan item logs the Denied message and shows the message box with `CameraPermissionMissingText`; nothing else happens. Under the new code, the same tap logs the same line and clears `isScanning`. It then shows one dialog with that text and an input box. Typing " 4006381333931 " and pressing OK sets `ViewModel.Barcode` to "4006381333931" and executes `ScanArticle`, exactly as a camera scan of that code would.

A second example is a device without a camera, where the status is `Disabled`. Today the tap produces only a log entry. With the change it produces the same log entry and a dialog without a message, only the input box. Pressing OK with the box empty closes the dialog and leaves `Barcode` untouched.

Several comments describe the old behaviour and would become false, so they have to change. These are the header comment of the class, the Restricted, Disabled and Denied comments, the comment before the request path, and the comment in `OnRequestPermissionsResult`. Each of them says that a message, or no message, is shown. I reword them to describe the dialog. The counter example in the Denied comment stays, with only its last clause adjusted.

For tests, there are a few things to pin down. Each refusal path should log as before and open exactly one entry dialog; with Restricted or Denied the dialog carries `CameraPermissionMissingText`, and with Disabled it has no message. A trimmed non-empty entry should set `Barcode` and execute `ScanArticle` once. Cancel or an empty entry should execute nothing and leave `Barcode` as it was. A second refusal report while the dialog is open should not open another. After a dismissed dialog, the scan item should start a new scan. Finally, destroying the activity with the dialog open should not leak the window.

@@ -3,8 +3,10 @@
  * sets Fields, and CreateFields then builds one row per field in a container, plus a check button
  * after the "Nummer" field. A toolbar menu item starts a ZXing barcode scan after the camera
  * permission is checked or requested through Xamarin.Essentials, and a scanned text is passed to
- * the view model. Field labels and contents are written to the instance-state bundle and copied
- * back onto the view model on restore, after which the bindings are applied again.
+ * the view model. When the camera cannot be used, a dialog offers to type the barcode instead, and
+ * a confirmed entry is passed on like a scanned text. Field labels and contents are written to the
+ * instance-state bundle and copied back onto the view model on restore, after which the bindings
+ * are applied again.
  */
 using Android;
 using Android.App;
@@ -63,6 +65,12 @@
         /// </summary>
         bool isScanning = false;
 
+        /// <summary>
+        /// The dialog for typing a barcode by hand, kept so that a second one is not stacked on it
+        /// and so that OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog manualEntryDialog;
+
         List<ArticleFieldViewModel> fields;
         public List<ArticleFieldViewModel> Fields
         {
@@ -261,6 +269,48 @@
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Fallback for a camera that cannot be used: shows the message, if any, with a text box.
+        /// OK with a non-empty entry hands the trimmed text to the view model the same way a scan
+        /// result does; Cancel, Back or an empty entry change nothing. A dialog that is already
+        /// open is kept, so two failure reports for one tap do not stack dialogs.
+        /// </summary>
+        void ShowManualBarcodeEntry(string message)
+        {
+            if (IsFinishing || ViewModel == null)
+                return;
+
+            if (manualEntryDialog != null && manualEntryDialog.IsShowing)
+                return;
+
+            EditText input = new EditText(this);
+            input.SetSingleLine(true);
+
+            var builder = new AlertDialog.Builder(this);
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.SetMessage(message);
+            }
+            builder.SetView(input);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+            {
+                string barcode = input.Text?.Trim();
+                if (!string.IsNullOrEmpty(barcode))
+                {
+                    ViewModel.Barcode = barcode;
+                    ViewModel.ScanArticle.Execute();
+                }
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+
+            if (manualEntryDialog != null)
+            {
+                manualEntryDialog.Dispose();
+            }
+            manualEntryDialog = builder.Create();
+            manualEntryDialog.Show();
         }
 
         /// <summary>
@@ -292,37 +342,39 @@
                     // await, which touches the view model and UI, runs where it started.
                     var status = await Permissions.CheckStatusAsync<Permissions.Camera>().ConfigureAwait(true);
 
-                    // Restricted means the permission cannot be granted, so a message is shown and
-                    // the scan stops.
+                    // Restricted means the permission cannot be granted, so the scan stops and the
+                    // message is shown in the dialog for typing the barcode by hand.
                     if (status == PermissionStatus.Restricted)
                     {
-                        Mvx.IoCProvider.Resolve<IExceptionHandler>().ShowMessageBox(ViewModel.CameraPermissionMissingText);
                         Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("Benutzer hat eingeschränkten Benutzeracount und kann keine Kameraberechtigungen vergeben / PermissionStatus.Restricted");
                         this.isScanning = false;
+                        ShowManualBarcodeEntry(ViewModel.CameraPermissionMissingText);
                         return;
                     }
 
                     if (status != PermissionStatus.Granted)
                     {
-                        // Disabled is only logged; no message is shown.
+                        // Disabled means there is no usable camera; it is logged and the dialog for
+                        // typing the barcode is offered without a message.
                         if (status == PermissionStatus.Disabled)
                         {
                             Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("Kamera nicht vorhanden / PermissionStatus.Disabled");
                             this.isScanning = false;
+                            ShowManualBarcodeEntry(null);
                             return;
                         }
 
                         // Only the first Denied in the process falls through to a new request. For
                         // example, on the first tap the counter goes from 0 to 1 and the dialog
                         // appears; on a later tap with Denied the counter is 1, so only the
-                        // message is shown.
+                        // message is shown, inside the dialog for typing the barcode by hand.
                         if (status == PermissionStatus.Denied)
                         {
                             if (CountPermissionRequest != 0)
                             {
-                                Mvx.IoCProvider.Resolve<IExceptionHandler>().ShowMessageBox(ViewModel.CameraPermissionMissingText);
                                 Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("Benutzer hat versucht den Scanner mit verweigerten Kameraberechtigungen zu verwenden / PermissionStatus.Denied");
                                 this.isScanning = false;
+                                ShowManualBarcodeEntry(ViewModel.CameraPermissionMissingText);
                                 return;
                             }
                             else
@@ -332,13 +384,14 @@
                         }
 
                         // Reached for statuses such as Unknown and for the first Denied; any
-                        // non-granted answer ends the scan with a message.
+                        // non-granted answer ends the scan with the message shown in the dialog for
+                        // typing the barcode by hand.
                         status = await Permissions.RequestAsync<Permissions.Camera>().ConfigureAwait(true);
                         if (status != Xamarin.Essentials.PermissionStatus.Granted)
                         {
-                            Mvx.IoCProvider.Resolve<IExceptionHandler>().ShowMessageBox(ViewModel.CameraPermissionMissingText);
                             Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("Benutzer hat versucht den Scanner mit verweigerten Kameraberechtigungen zu verwenden / PermissionStatus.Denied");
                             this.isScanning = false;
+                            ShowManualBarcodeEntry(ViewModel.CameraPermissionMissingText);
                             return;
                         }
                     }
@@ -370,7 +423,8 @@
         }
 
         /// <summary>
-        /// Releases the stored menu item reference before the activity is destroyed.
+        /// Releases the stored menu item reference and closes an open barcode entry dialog before
+        /// the activity is destroyed.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -378,6 +432,13 @@
             {
                 scanMenuItem.Dispose();
                 scanMenuItem = null;
+            }
+            if (manualEntryDialog != null)
+            {
+                if (manualEntryDialog.IsShowing)
+                    manualEntryDialog.Dismiss();
+                manualEntryDialog.Dispose();
+                manualEntryDialog = null;
             }
             base.OnDestroy();
         }
@@ -401,7 +462,8 @@
             switch (requestCode)
             {
                 // Only this request code is handled: a grant clears isScanning and starts scan()
-                // again, while any other result shows the missing-permission message.
+                // again, while any other result shows the missing-permission message in the dialog
+                // for typing the barcode by hand.
                 case CameraRequestScanNew:
                     {
                         if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
@@ -411,9 +473,9 @@
                         }
                         else
                         {
-                            Mvx.IoCProvider.Resolve<IExceptionHandler>().ShowMessageBox(ViewModel.CameraPermissionMissingText);
                             Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("Kameraberechtigung wurde beim Versuch den Scanner zu verwenden verweigert");
                             this.isScanning = false;
+                            ShowManualBarcodeEntry(ViewModel.CameraPermissionMissingText);
                         }
                     }
                     break;
